Hiding internal parts with Show Internal throws away the check states of their nodes. When the parts are shown again, they are rebuilt from scratch. They come back all checked if the owning smart component reads as checked, and all unchecked otherwise. Any choices the user made inside a protected or base smart component are lost, and the saved state may differ from what the user picked.

Hiding and showing again should bring back the earlier check states, unless the user has changed the component's own check state in the meantime. Showing should also never add the same internal parts twice.

The Show Internal checkbox drives two handlers. ShowInternal_Unchecked walks every StateTreeNode under the model root. For each node tagged with a protected or base SmartComponent it calls node.Children.RemoveWhere(c => c.Tag is GraphicComponent), and the removed subtrees are simply dropped. ShowInternal_Checked walks the same descendants and calls BuildTreeRec for every graphic component of those smart components. BuildTreeRec derives the initial check state of every new node from the parent: checkAll is true only when the parent's IsChecked is exactly true. So the rebuilt internal nodes are either all checked or all unchecked. Nothing the user set inside them before hiding survives.

Take a protected component C with two internal parts P1 and P2, each outside any mechanism. Each part therefore gets a TransformAndAttachment leaf and a Visibility leaf. The user shows internals, unchecks P1's Visibility and then hides the internals. If C's remaining leaves are all checked, C likely reads as checked. Showing again then rebuilds P1 and P2 with checkAll true, so P1's Visibility comes back checked and the user's choice is gone. If C were indeterminate instead, all four internal leaves would come back unchecked. Either way, SaveStates later receives a tree that no longer matches what the user chose.

There is a second weakness in ShowInternal_Checked. It enumerates _model.Root.Descendants while BuildTreeRec adds children to the very nodes being enumerated. When Show Internal is checked, BuildTreeRec already recurses into nested protected components, because its guard lets everything through once checkShowInternal.IsChecked is true. If Descendants is lazy, which is probably the case, the loop can then reach the freshly built nested component node and add its graphic children a second time. If it is not lazy, the loop runs over a finished collection and does not reach the freshly built node. The lazy outcome is not good.

I want one mechanism that addresses both. BuildTreeRec already knows exactly which attached nodes belong to protected or base smart components. I let it record them in a list of internal hosts at the moment it attaches such a node. This happens only for objects that are both IHasGraphicComponents and such a SmartComponent, which mirrors the condition that skips their children. Both handlers then work from a copy of that list instead of enumerating the live tree, so the structure they change is never the one they iterate. A nested host built during the show pass is registered by BuildTreeRec but is not in the copy, so it is not handled twice. As a further safeguard, a host that already has graphic children is skipped.

For the check states, I save the state of every leaf in a removed subtree before removing it, and apply the saved states to the rebuilt subtree afterwards. The key is the hard part. I could try to reuse node objects by detaching subtrees and reattaching them later. That would rely on how WpfTreeModel handles nodes moving between parents, and hidden nodes would not follow check changes the user makes to the host while they are detached. Rebuilding through BuildTreeRec is what the code already does, and its output is deterministic for an unchanged object. So I key leaves by the nearest ProjectObject above them, which is the Tag of the object node, together with the leaf's ordinal among that object's own leaves in pre-order. Leaves below a child object count toward that child, not the parent. A component's own leaves therefore keep their numbers whether or not its graphic children are present.

I walk with a small VisitLeaves helper. It tracks the current owner, treats any node without children as a leaf, and numbers leaves per owner through a dictionary that is shared across one whole handler pass. Each owner's leaves are visited in exactly one contiguous walk during hiding and one during showing, so the numbering matches on both sides. I only save and restore leaves. Group nodes and object nodes presumably derive their state from their children, so setting them directly could fight the propagation.

When to restore is a policy choice. Saved states must not override a deliberate later decision. If the user unchecks C itself while its internals are hidden, the internals should follow that choice when shown, as they do today. So at hiding time I record the host's IsChecked after its graphic children are gone. At showing time I restore saved states only when that value is unchanged. Otherwise BuildTreeRec's checkAll rule applies exactly as now. A host that was never hidden has no record, for example when the tree was first built with Show Internal off. Such a host behaves as before. After the show pass both tables are cleared, so stale states from an earlier cycle cannot leak into a later one.

Nested hosts need care when hiding. The list copy may contain a nested host that a surrounding host has already removed. So as each subtree is removed, ForgetInternalHosts drops every host inside it from the list and from the host-state table, and the loop skips hosts that are no longer listed. If instead the nested host comes first in the list, it saves and removes its own internals, and the outer pass then saves the nested component's remaining leaves. The owners differ, so the keys do not collide. When showing, the outer host's rebuild builds the nested internals too, since Show Internal is then checked. One walk over the outer host's new children covers every owner. For our example, P1's leaves are keyed (P1, 0) for TransformAndAttachment and (P1, 1) for Visibility. After hiding, the table holds (P1, 1) as false. If C's state is unchanged when shown again, P1's Visibility is set back to false while the other three leaves keep their saved true.

Restoring sets IsChecked with NodePropertyChanged still attached. Changes that reach the root therefore raise AnyItemChecked, and the save dialog's validity check sees the real state. A deferred list rebuild may also be posted on top of the direct UpdateStateList call, which costs one extra rebuild and is harmless. I restore only values that have a value. Leaves should be plain true or false, and pushing null into a leaf could confuse the propagation.

Some behaviour stays as it is. Frames of protected components are still always built, because the unchecked pass still removes only GraphicComponent-tagged children and keeps the state category nodes. While hidden, internal leaves are still not part of the tree handed to SaveStates, so the saved state only ever covers what is visible. The header comment needs a sentence about the remembered states. The BuildTreeRec summary needs to mention the host registration. The new collections need System.Collections.Generic.

A test should cover several cases. First, show, uncheck one internal leaf, hide, show: that leaf comes back unchecked and the others come back checked. Second, the same steps with the host unchecked while hidden: all internals come back unchecked. Third, a protected component nested inside another, with Show Internal toggled twice: each internal part appears exactly once. Fourth, a root-level change caused by a restore: AnyItemChecked is raised.

@@ -5,9 +5,12 @@
  * event hands nodes to SavedStateHelper.PopulateNode. Selection or check changes in the tree
  * schedule one deferred rebuild of the list, and checking a list item pushes its value onto every
  * matching node under the selection. The Show Internal checkbox adds or removes the graphic
- * children of protected and base smart components.
+ * children of protected and base smart components, remembering the check states of the removed
+ * nodes so that showing them again brings those states back when the component itself is
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -46,6 +49,21 @@
         /// changes leads to a single rebuild.
         /// </summary>
         bool _updateStateList;
+        /// <summary>
+        /// Attached nodes of protected or base smart components, recorded by BuildTreeRec. Their
+        /// graphic children are shown only while Show Internal is checked.
+        /// </summary>
+        readonly List<StateTreeNode> _internalHosts = new List<StateTreeNode>();
+        /// <summary>
+        /// Check states of the leaf nodes removed when Show Internal was unchecked, keyed by the
+        /// nearest project object above the leaf and the leaf's ordinal among that object's leaves.
+        /// </summary>
+        readonly Dictionary<Tuple<ProjectObject, int>, bool?> _hiddenCheckStates = new Dictionary<Tuple<ProjectObject, int>, bool?>();
+        /// <summary>
+        /// Check state of each host node right after its internal children were removed. Saved
+        /// leaf states are restored only while the host still has this state.
+        /// </summary>
+        readonly Dictionary<StateTreeNode, bool?> _hostCheckAtHide = new Dictionary<StateTreeNode, bool?>();
 
         public StateTreeControl()
         {
@@ -120,41 +138,109 @@
         void ShowInternal_Checked(object sender, RoutedEventArgs e)
         {
             // Adds back the graphic children that BuildTreeRec skipped for protected and base
-            // smart components while Show Internal was off.
-            foreach (StateTreeNode node in _model.Root.Descendants<StateTreeNode>())
-            {
-                SmartComponent comp = node.Tag as SmartComponent;
-                if (comp != null)
-                {
-                    if (comp.IsProtected || comp.IsBaseComponent)
+            // smart components while Show Internal was off. The host list is copied because
+            // BuildTreeRec registers the nested hosts it builds now, and those already receive
+            // their children from that call.
+            Dictionary<ProjectObject, int> ordinals = new Dictionary<ProjectObject, int>();
+            foreach (StateTreeNode host in _internalHosts.ToList())
+            {
+                SmartComponent comp = host.Tag as SmartComponent;
+                if (comp == null || host.Children.Any(c => c.Tag is GraphicComponent))
+                {
+                    continue;
+                }
+                // Saved states come back only when the host's own check state is unchanged since
+                // its internals were hidden; otherwise the new nodes follow the host as before.
+                bool restore = _hostCheckAtHide.TryGetValue(host, out bool? stateAtHide) && stateAtHide == ((WpfCheckedTreeNode)host).IsChecked;
+                foreach (GraphicComponent child in comp.GraphicComponents)
+                {
+                    BuildTreeRec(child, host);
+                }
+                if (restore)
+                {
+                    foreach (WpfTreeNode child in host.Children.Where(c => c.Tag is GraphicComponent).ToList())
                     {
-                        foreach (GraphicComponent child in comp.GraphicComponents)
+                        VisitLeaves(child, null, ordinals, (leaf, key) =>
                         {
-                            BuildTreeRec(child, node);
-                        }
+                            if (_hiddenCheckStates.TryGetValue(key, out bool? saved) && saved.HasValue)
+                            {
+                                leaf.IsChecked = saved;
+                            }
+                        });
                     }
                 }
             }
+            _hiddenCheckStates.Clear();
+            _hostCheckAtHide.Clear();
             // Called directly instead of posted, so the list reflects the added nodes at once.
             UpdateStateList();
         }
 
         void ShowInternal_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (StateTreeNode node in _model.Root.Descendants<StateTreeNode>())
-            {
-                SmartComponent comp = node.Tag as SmartComponent;
-                if (comp != null)
-                {
-                    if (comp.IsProtected || comp.IsBaseComponent)
-                    {
-                        // Removes only children tagged with a graphic component and keeps the
-                        // state category nodes.
-                        node.Children.RemoveWhere(c => c.Tag is GraphicComponent);
-                    }
-                }
+            // One ordinal table for the whole pass, so each project object numbers its leaves once.
+            Dictionary<ProjectObject, int> ordinals = new Dictionary<ProjectObject, int>();
+            // Works on a copy because hosts nested inside removed children drop out of the list
+            // during the loop.
+            foreach (StateTreeNode host in _internalHosts.ToList())
+            {
+                if (!_internalHosts.Contains(host))
+                {
+                    continue;
+                }
+                // Removes only children tagged with a graphic component and keeps the state
+                // category nodes. The check states of their leaves are saved first.
+                foreach (WpfTreeNode child in host.Children.Where(c => c.Tag is GraphicComponent).ToList())
+                {
+                    VisitLeaves(child, null, ordinals, (leaf, key) => _hiddenCheckStates[key] = leaf.IsChecked);
+                    ForgetInternalHosts(child);
+                }
+                host.Children.RemoveWhere(c => c.Tag is GraphicComponent);
+                _hostCheckAtHide[host] = ((WpfCheckedTreeNode)host).IsChecked;
             }
             UpdateStateList();
+        }
+
+        /// <summary>
+        /// Calls visit for every leaf under node with a key made of the nearest project object
+        /// above the leaf and the leaf's pre-order ordinal among that object's own leaves. Leaves
+        /// below a child object count toward the child, so the numbering of an object's leaves
+        /// does not depend on whether its graphic children are present.
+        /// </summary>
+        void VisitLeaves(WpfTreeNode node, ProjectObject owner, Dictionary<ProjectObject, int> ordinals, Action<WpfCheckedTreeNode, Tuple<ProjectObject, int>> visit)
+        {
+            if (node.Tag is ProjectObject obj)
+            {
+                owner = obj;
+            }
+            bool hasChildren = false;
+            foreach (WpfTreeNode child in node.Children)
+            {
+                hasChildren = true;
+                VisitLeaves(child, owner, ordinals, visit);
+            }
+            if (!hasChildren && owner != null && node is WpfCheckedTreeNode checkedNode)
+            {
+                ordinals.TryGetValue(owner, out int ordinal);
+                ordinals[owner] = ordinal + 1;
+                visit(checkedNode, Tuple.Create(owner, ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Drops every host node inside a removed subtree, so later passes skip it.
+        /// </summary>
+        void ForgetInternalHosts(WpfTreeNode node)
+        {
+            if (node is StateTreeNode stateNode)
+            {
+                _internalHosts.Remove(stateNode);
+                _hostCheckAtHide.Remove(stateNode);
+            }
+            foreach (WpfTreeNode child in node.Children)
+            {
+                ForgetInternalHosts(child);
+            }
         }
 
         void UpdateStateList()
@@ -209,7 +295,8 @@
         /// <summary>
         /// Creates a node for obj with child nodes for each state kind it carries and recurses into
         /// graphic components, frames and controllers. The node is attached only if it has children
-        /// or its parent is the model root, so objects without state are pruned.
+        /// or its parent is the model root, so objects without state are pruned. Attached nodes of
+        /// protected or base smart components are recorded as internal hosts for Show Internal.
         /// </summary>
         void BuildTreeRec(ProjectObject obj, WpfTreeNode parent)
         {
@@ -311,6 +398,11 @@
             if (node.Children.Count > 0 || parent == _model.Root)
             {
                 parent.Children.Add(node);
+                // Remembered so that Show Internal can add or remove its graphic children later.
+                if (obj is IHasGraphicComponents && obj is SmartComponent smart && (smart.IsBaseComponent || smart.IsProtected))
+                {
+                    _internalHosts.Add(node);
+                }
             }
         }
 
